The bell swing trusts its inputs too much. Ticks below zero shrink the damping divisor instead of growing it: at tick -12 it reaches exactly zero, so the swing becomes infinite, and below that it flips sign. NaN or infinite ticks go straight into the pivot rotation. A horizontal direction longer than one step, such as two blocks north, gives no swing at all, while the matching unit step swings normally. Any invalid tick count should leave the bell hanging at rest. Any purely horizontal direction should swing the way its unit step does.

`SourceAngles` computes `amount` as `MinecraftPhysics.Sin(ticks / Mathf.PI) / (4f + ticks / 3f)`. It then picks the rotation axis and sign by comparing `direction` exactly against the four unit vectors `back`, `forward`, `right` and `left`. `SetRing` converts the result to degrees and assigns it to the pivot's `localRotation`. The comment above `amount` describes the divisor as growing from 4 at tick 0. That only holds for ticks from zero upward, and nothing in the method enforces it.

Negative ticks are the clearest failure. At ticks = -6 the divisor is 4 - 2 = 2, so the swing is more than twice the largest amplitude the formula ever reaches for valid ticks. At ticks = -12 the divisor is exactly 0, and any nonzero sine gives an infinite `amount`. At ticks = -15 the divisor is -1, so the swing inverts and its size is bounded only by the sine. An infinite or NaN angle multiplied by `Mathf.Rad2Deg` and passed to `Quaternion.Euler` gives a NaN quaternion. Unity then refuses or corrupts that as a `localRotation`. NaN ticks fail the same way, and probably so does positive infinity, where the divisor is itself infinite.

The direction problem is quieter but also real. A caller that passes a horizontal offset instead of a unit facing, such as (0, 0, -2), matches none of the four comparisons and falls through to `Vector3.zero`. The bell then does not ring, with no sign of why. Up and down giving no rotation is deliberate, and I keep it. A two-step north, though, is plainly still north.

I considered clamping negative ticks to zero instead of rejecting them. Clamping would hide a caller bug behind a valid-looking pose at tick 0. Rejecting gives the rest pose, which is what a bell that is not ringing looks like anyway. For the same reason positive infinity is treated as long finished, not as an error. So the rule is that only finite ticks from 0 upward describe a swing, and everything else returns `Vector3.zero`.

I also considered guarding in `SetRing` instead of in `SourceAngles`. `SourceAngles` is public and static, and it is the function that owns the formula, so any other user of the angles should get the same protection. `SetRing` already passes through whatever `SourceAngles` returns, so it inherits the fix. Only its comment needs to mention the rest pose.

For directions, I reduce the input to a horizontal facing before the existing comparisons. The reduction works as follows. A nonzero `y` means the direction is not horizontal, so it yields zero, which keeps up and down as they are today. A direction with both `x` and `z` nonzero is diagonal and has no single swing axis, so it also yields zero, which is what it gives today. A direction with only `x` or only `z` nonzero collapses to the unit step with that sign. The four comparisons and their signs stay exactly as they are. Every unit input therefore produces the same rotation as before, and only longer horizontal steps change.

I add one more check after `amount` is computed. It returns zero if the value is NaN or infinite. With ticks now finite and at least 0, the divisor is at least 4, so this should not trigger through the divisor. `MinecraftPhysics.Sin` comes from elsewhere, though, and may behave oddly for very large arguments, for example if it works by table lookup. One cheap check keeps a bad value from ever reaching the transform.

I put both checks in small private static helpers next to `SetRing`, not inline. The tick rule reads better as a named predicate, and the direction reduction has four branches that would clutter `SourceAngles`. Neither helper is public, so no caller's surface grows. The class header comment describes what `SetRing` and `SourceAngles` do, so it gains a sentence about the rest pose and the step collapsing. The trailing comment in `SourceAngles`, "Up, down and any other direction give no rotation", is no longer accurate for longer horizontal steps. It now names up, down, zero and diagonal directions instead.

Edge cases to keep in mind. Ticks = 0 is valid, and the divisor there is 4, as before. The comparison `ticks >= 0f` is false for NaN, so NaN is rejected without a separate test. `float.IsPositiveInfinity` catches the remaining infinite case. Negative infinity already fails the comparison. Vector3Int.zero passed as a direction still returns zero rotation, as it does now. Integer overflow is not an issue, because the reduction only inspects signs.

A test should cover the following. `SourceAngles` at ticks -6, -12, -15, NaN and positive infinity returns `Vector3.zero` for every horizontal direction. At a positive tick, (0, 0, -2) returns the same vector as `Vector3Int.back`, and (3, 0, 0) returns the same as `Vector3Int.right`. (1, 1, 0), (1, 0, 1) and `Vector3Int.up` still return zero. For every unit direction across a range of non-negative ticks, the results should equal what the current formula gives, so the signs of the swing are pinned. A `SetRing` test with NaN ticks should leave `localRotation` at identity.

For a caller that passes valid non-negative ticks and unit directions, nothing changes. Those calls take the same branch and compute the same `amount`. The visible differences are these: invalid ticks now show a bell at rest instead of a broken or exaggerated rotation, and longer horizontal steps now swing instead of staying still.

@@ -3,8 +3,9 @@
  * root under the block and adds a pivot holding a mesh and a material; both are built on the first
  * call and then shared by every later instance. SetRing rotates only that pivot, using
  * SourceAngles to turn elapsed ticks and a horizontal direction into a shrinking swing about the x
- * or z axis. BuildMesh stacks two boxes, and AddCube lays out each box's faces on a 32-pixel
- * texture.
+ * or z axis. Ticks below zero, NaN or infinite ticks, and directions without a single horizontal
+ * axis give the rest pose; a longer step along one horizontal axis swings like the unit step.
+ * BuildMesh stacks two boxes, and AddCube lays out each box's faces on a 32-pixel texture.
  */
 using SchoolMinecraft;
 using UnityEngine;
@@ -44,22 +45,46 @@
 
     public static Vector3 SourceAngles(float ticks, Vector3Int direction)
     {
+        // Only finite ticks from 0 upward describe a swing. Below 0 the divisor shrinks to zero at
+        // tick -12 and turns negative after it, and NaN or infinity would pass straight into the
+        // rotation, so such ticks leave the bell at rest.
+        if (!IsRingTick(ticks)) return Vector3.zero;
         // The divisor grows with time, from 4 at tick 0 to 14 at tick 30, so the swing shrinks as
         // ticks advance.
         float amount = SchoolMinecraft.MinecraftPhysics.Sin(ticks / Mathf.PI) / (4f + ticks / 3f);
+        if (float.IsNaN(amount) || float.IsInfinity(amount)) return Vector3.zero;
+        // A longer step along one horizontal axis swings the same way as the unit step.
+        direction = HorizontalFacing(direction);
         if (direction == Vector3Int.back) return new Vector3(-amount, 0f, 0f);
         if (direction == Vector3Int.forward) return new Vector3(amount, 0f, 0f);
         if (direction == Vector3Int.right) return new Vector3(0f, 0f, -amount);
         if (direction == Vector3Int.left) return new Vector3(0f, 0f, amount);
-        // Up, down and any other direction give no rotation.
+        // Up, down, zero and diagonal directions give no rotation.
         return Vector3.zero;
     }
 
     public void SetRing(float ticks, Vector3Int direction)
     {
         // SourceAngles returns radians and Quaternion.Euler takes degrees; nothing happens if the
-        // pivot is missing.
+        // pivot is missing, and invalid ticks or directions put the pivot back at rest.
         if (pivot != null) pivot.localRotation = Quaternion.Euler(SourceAngles(ticks, direction) * Mathf.Rad2Deg);
+    }
+
+    // NaN fails the comparison, so this accepts only finite ticks from 0 upward.
+    static bool IsRingTick(float ticks)
+    {
+        return ticks >= 0f && !float.IsPositiveInfinity(ticks);
+    }
+
+    // Reduces a direction to the unit horizontal step it points along. Vertical, zero and diagonal
+    // directions have no single swing axis and come back as zero.
+    static Vector3Int HorizontalFacing(Vector3Int direction)
+    {
+        if (direction.y != 0) return Vector3Int.zero;
+        if (direction.x != 0 && direction.z != 0) return Vector3Int.zero;
+        if (direction.x != 0) return new Vector3Int(direction.x > 0 ? 1 : -1, 0, 0);
+        if (direction.z != 0) return new Vector3Int(0, 0, direction.z > 0 ? 1 : -1);
+        return Vector3Int.zero;
     }
 
     public static Mesh BuildMesh()
